There is no shared way to turn the ids stored in a profiles document into the objects they name. Each caller has to search the lists itself and decide what to show when the active id is missing or stale. The document should answer these lookups, with one agreed fallback rule.

The model is plain data. `ProfilesDocument` holds `ActiveProfileId`, `DefaultProfileId` and the `Profiles` list, and `Profile` holds its `Pages`. Actions also point into the tree through `ProfileId` and `PageId`. Nothing here turns those ids into objects. Every caller either loops over the lists or uses LINQ inline, as the profile store already does with `doc.Profiles.All(p => p.Id != profileId)`. More importantly, nothing says what the deck should show when `ActiveProfileId` is null or names a profile that has been deleted. Each caller is left to decide that for itself, and two of them could decide differently.

I want `FindProfile` on the document and `FindPage` on a profile. Each returns null for a null or unknown id and matches ids ordinally with `==`. I also want `ResolveActiveProfile`, which applies a single rule: the active profile, else the default, else the first one, and null only when the list is empty. A getter-only property like `ActiveProfile` would read more nicely, but System.Text.Json serializes public getters by default. It would appear in profiles.json and in what the phone receives, which changes the stored format. So these lookups have to be methods. The header comment says every member is a plain settable property. That stops being true once methods exist, so I will reword it to say that the stored members are settable and the lookups are methods the serializer skips.

Edge cases: a null id must not match a profile, and although `Id` is required, that only forces it to be set, not to be non-null, so the explicit null check is what keeps a null id from matching. Duplicate ids are rejected by the validator, so `List.Find` returning the first match is enough. Nothing existing changes: no property, default or JSON shape moves. Tests should pin down the fallback chain and confirm that a round-trip through CoreJson produces no new keys.

For example, take `ActiveProfileId = "p_gone"`, `DefaultProfileId = "p_main"` and profiles `p_main` and `p_obs`. Today a caller looking up the active profile gets nothing and has to improvise. With the new method, `ResolveActiveProfile()` returns `p_main`. With both ids null and a single profile `p_a`, it returns `p_a`. With no profiles, it returns null.

@@ -1,7 +1,8 @@
 /*
  * The button layouts as profiles.json holds them and the phone receives them: a document of
- * profiles, each a grid of pages of buttons, each button with an optional action. Every member is
- * a plain settable property, so CoreJson can read and write the whole tree.
+ * profiles, each a grid of pages of buttons, each button with an optional action. Every stored
+ * member is a plain settable property, so CoreJson can read and write the whole tree; the lookups
+ * over it are methods, which the serializer leaves out.
  */
 using System.Text.Json;
 
@@ -15,6 +16,17 @@
     public string? DefaultProfileId { get; set; }
     public string? ActiveProfileId { get; set; }
     public List<Profile> Profiles { get; set; } = [];
+
+    /// <summary>The profile with <paramref name="id"/>, or null when the id is null or unknown.</summary>
+    public Profile? FindProfile(string? id) =>
+        id is null ? null : Profiles.Find(p => p.Id == id);
+
+    /// <summary>
+    /// The profile the deck should show: the active one, else the default, else the first; null
+    /// only when there are no profiles.
+    /// </summary>
+    public Profile? ResolveActiveProfile() =>
+        FindProfile(ActiveProfileId) ?? FindProfile(DefaultProfileId) ?? (Profiles.Count > 0 ? Profiles[0] : null);
 }
 
 /// <summary>One deck layout: a grid and its pages.</summary>
@@ -27,6 +39,10 @@
     /// <summary>Kept as the phone sent them; the Agent only stores them.</summary>
     public List<JsonElement>? AppBindings { get; set; }
     public List<Page> Pages { get; set; } = [];
+
+    /// <summary>The page with <paramref name="pageId"/>, or null when the id is null or unknown.</summary>
+    public Page? FindPage(string? pageId) =>
+        pageId is null ? null : Pages.Find(p => p.Id == pageId);
 }
 
 public sealed class Page
